ObjectType cannot serve as the base for another predefined type. A type derived from it always carries the AmpDebugAssert name, always registers itself as VbPredefinedStatement, and has no safe way to add methods of its own to the three installed on first run. DefineConstructor likewise ignores the functor it is given when naming the instance. Let derived types choose their functor and type symbol and extend or replace the method set, and name the instance after the functor passed in. The existing AmpDebugAssert registration must behave as it does today.

Everything that identifies this type is fixed in its only constructor. It passes VbSymbols.AmpDebugAssert to the base class, sets type to VbSymbols.VbPredefinedStatement and binds that same symbol to the new instance. A class derived from ObjectType has to go through that constructor, so it gets both symbols whether it wants them or not. Worse, creating it rebinds VbPredefinedStatement in the environment to the derived instance, so two types built this way would compete for one name.

The methods have a similar problem. execbody defines GetStr, Lprint and ToRes inside a check on env.IsInitialized(). A derived class can override execbody, call the inherited version and then add its own methods, but it has to decide where the guard goes. If it repeats the check after the inherited call, the environment probably already counts as initialized, because three methods have just been defined in it, and the extra ones would be skipped. If it leaves the check out, its methods are defined again on every run. I still have to confirm exactly when IsInitialized turns true, but a derived class should not depend on that at all.

So I keep the guard in execbody and move the three definitions into a protected virtual InstallMethods that runs inside it. A derived type calls the inherited version first to extend the set, or leaves that call out to replace it, and the guard applies once to the whole set. For identity I add a protected constructor that takes the functor and the type symbol, and the public two-argument constructor delegates to it with the two present symbols. Virtual properties for the symbols would be the other route, but the base class needs the functor as a constructor argument, before an instance member can be read, and the binding would then mean a virtual call during construction. Plain parameters avoid both.

DefineConstructor can now use its own argument properly. Take a call with VbSymbols.Lprint as functor. Today the instance is bound to Lprint while the base class is told AmpDebugAssert; afterwards both are Lprint. The type symbol stays VbPredefinedStatement in either case, so such a call still rebinds that name as well. With VbSymbols.AmpDebugAssert, which is what EnvironmentBootstrap passes before forcing all solutions, the base class receives the same symbol as before, and the two bindings are made in the same order: VbPredefinedStatement during construction, then the functor. The result is still whatever defineVariable returns.

For the method side, consider a derived type that adds one method. On a fresh environment today, the inherited execbody defines three and the fourth depends on how the author handles the guard. With the hook, a fresh environment gets GetStr, Lprint, ToRes and then the fourth in a single pass, and an initialized one gets nothing new. ObjectType itself still installs closures 0, 1 and 2 in the same order. The constructor taking the symbols is protected because only derived types need to pick a type symbol; outside code already has DefineConstructor and the public constructor, whose signatures do not change.

A test should pin down that the AmpDebugAssert registration yields both bindings to the same instance, and that running execbody twice on one environment leaves the methods from the first run in place. It should also define a small derived type with its own functor and type symbol, and check that VbPredefinedStatement still refers to the earlier instance and that the inherited and added methods are both present. A last case with a different functor should check the name the instance carries.

@@ -19,20 +19,29 @@
 	public class ObjectType: TypeConstructor {
 		/// <summary>
 		/// Binds functor to a new instance; the constructor also defines VbPredefinedStatement, so
-		/// one call creates two bindings.
+		/// one call creates two bindings. The instance is named after functor.
 		/// </summary>
 		public static Flowable DefineConstructor(SymbolAtom functor, Environment env, Globals globals){
-			return env.defineVariable(functor, (Flowable)(new ObjectType(env, globals)));
+			return env.defineVariable(functor, (Flowable)(new ObjectType(functor, VbSymbols.VbPredefinedStatement, env, globals)));
 		}
 		
 		public override void execbody(Environment env, Globals globals){
-			// The IsInitialized check keeps the three methods from being defined again when
-			// execbody runs for the same environment.
+			// The IsInitialized check keeps the methods, those of derived types included, from
+			// being defined again when execbody runs for the same environment.
 			if (!(env.IsInitialized())) {
-				env.defineMethod(VbSymbols.GetStr, (Flowable)(new TerminalClosure(0, env, globals)));
-				env.defineMethod(VbSymbols.Lprint, (Flowable)(new TerminalClosure(1, env, globals)));
-				env.defineMethod(VbSymbols.ToRes, (Flowable)(new TerminalClosure(2, env, globals)));
+				InstallMethods(env, globals);
 			}
+		}
+		
+		/// <summary>
+		/// Defines the methods of this type in env; execbody calls it only while env is not yet
+		/// initialized. A derived type overrides it to add methods after calling the inherited
+		/// version, or leaves that call out to replace the whole set.
+		/// </summary>
+		protected virtual void InstallMethods(Environment env, Globals globals){
+			env.defineMethod(VbSymbols.GetStr, (Flowable)(new TerminalClosure(0, env, globals)));
+			env.defineMethod(VbSymbols.Lprint, (Flowable)(new TerminalClosure(1, env, globals)));
+			env.defineMethod(VbSymbols.ToRes, (Flowable)(new TerminalClosure(2, env, globals)));
 		}
 		
 		public override Flowable match(Compound exp, Environment env, Globals globals){
@@ -48,11 +57,18 @@
 			return cframe = cframe.addBinding(new Binding(VbSymbols.Params, (Flowable)(new SegmentAtom(exp, (Compound)Compound.nil))));
 		}
 		
-		public ObjectType(Environment e, Globals g): base(VbSymbols.AmpDebugAssert) {
+		public ObjectType(Environment e, Globals g): this(VbSymbols.AmpDebugAssert, VbSymbols.VbPredefinedStatement, e, g) {
+		}
+		
+		/// <summary>
+		/// Lets a derived type choose its own functor and type symbol. The new instance is bound
+		/// to typeName in e; binding it to functor is left to the caller.
+		/// </summary>
+		protected ObjectType(SymbolAtom functor, SymbolAtom typeName, Environment e, Globals g): base(functor) {
 			env = e;
 			globals = g;
-			type = VbSymbols.VbPredefinedStatement;
-			e.defineVariable(VbSymbols.VbPredefinedStatement, (Flowable)this);
+			type = typeName;
+			e.defineVariable(typeName, (Flowable)this);
 		}
 	}
 }
